When a cloud save is merged in, callers learn only whether anything changed. A caller that wants to react to the sync, for example by refreshing just the coin display or the tutorial state, has no way to tell what changed. It must treat every key as new.

The merge should also be able to report which keys took a new value from the cloud. Each key should be named once, by the same name GameSaveManager already uses, in field order. Existing callers that only want the yes/no answer must keep working unchanged.

Merge deserializes the cloud bytes into a second ServerGameSave and validates it. It then walks the fields one by one. Spent values are taken only when the cloud copy is newer. These are coins, numAllowableResets and the ownedSyringes dictionary. Progress values only ever move forward: removedAd, freshInstall, the two unlock counts and each missing tutorial id. Every branch that takes a value sets a single `changed` flag, and the method returns that flag. The flag is all the caller ever sees. In GameSaveManager, a true result raises serverGameSaveDownloadedEvent, so anything listening has to assume the whole save moved.

The loss of detail is in the method itself. At each branch Merge knows exactly which field it just overwrote, and then throws that away by folding it into one boolean. No caller can get the detail back afterwards without keeping its own copy of the old values and comparing them field by field. That would duplicate the merge rules in a second place.

The names to report already exist. The class comment says GameSaveManager reads and writes these fields by name, and each field is named after its key. So the natural thing to hand back is a list of those key strings: "coins", "removedAd", "ownedSyringes" and so on. A caller can feed them straight into the same by-name lookups it uses today, with no new enum or mapping table to keep in sync.

I do not want to change the existing `Merge(byte[] data)` signature. GameSaveManager calls it as `Merge(snapshot.snapshotData)` and branches on the bool. So I keep that method and make it a thin wrapper. It calls a second form, `Merge(byte[] data, out List<string> changedKeys)`, discards the list and returns the same bool. All the logic moves into the second form, so the two forms cannot drift apart. An out parameter fits here because the bool stays the primary answer and the list is extra. A result object would force every caller to unpack something new.

With the list in place, the `changed` flag becomes redundant. The method can return `changedKeys.Count > 0`. That is true exactly when some branch recorded a key, which is exactly when the old flag would have been set. Each recording happens in the same branch that used to set `changed = true`, under the same condition. So the boolean result stays identical for every input.

The list is created at the very top, before the null or empty check. Every path, including the early `return false` and the catch block for unreadable data, then hands back an empty list rather than null. A caller can iterate it without guarding. C# also demands the out parameter be assigned on every path, and assigning it first satisfies that without touching the early returns.

The tutorial loop is the one place a key could be recorded more than once. It adds each missing id separately, so a cloud save with three new tutorials would otherwise push "finishedTutorials" three times. I route every recording through a small private static helper that adds the key only if it is not already present. That keeps each key once, in the order it first changed. Since the branches run in field declaration order, that is also field order. Using the helper everywhere, not just in the loop, keeps the branches uniform.

savedAt is never assigned by Merge, so it is never reported. The local save's timestamp stays as it was, and only the OnSerializing hook moves it on the next write. Reporting it would wrongly suggest the merge touched it.

Here is one example. Say the local save has coins 10, finishedTutorials [0] and savedAt T1. The cloud save has coins 50, finishedTutorials [0, 1, 2], savedAt T2 later than T1, and everything else equal. Today Merge takes the 50 coins, appends 1 and 2, and returns true, and that is all the caller learns. With the new form it does the same work and returns true. changedKeys holds "coins" then "finishedTutorials", the latter once even though two ids were added.

Now say the cloud save is older: T2 before T1, with coins 50 and numUnlockedSlots one higher than local. Coins are skipped because `newer` is false, but the slot count still rises because counts never go back. Both forms return true, and the list holds only "numUnlockedSlots". That tells a listener the coin display can stay as it is.

For the ownedSyringes block, the condition stays as it is: taken only when newer and either the counts differ or some pair differs. Inside, the dictionary is still cleared and refilled in place, because callers hold on to the instance. The only difference is that "ownedSyringes" is recorded instead of setting the flag.

The doc comment on Merge should stay accurate. Its last sentence still describes the bool, and I add that the other form also names the changed keys. The new overload gets its own summary. It states that the list names each key that took a new value, once and in field order, and is empty when nothing changed or the data cannot be read. The helper gets a one-line summary of its once-only rule.

A test should pin down four things. First, the bool from both forms matches for the same bytes. Second, an unreadable or empty byte array gives an empty, non-null list. Third, several new tutorial ids produce a single "finishedTutorials" entry. Fourth, an older cloud save with more coins but a higher unlock count reports only the unlock key. A round trip through ToBytes of an identical save should return false and an empty list.

@@ -62,10 +62,23 @@
 	/// charges) comes from the cloud only when it was written after this save (a fresh install's never
 	/// was written); other progress never goes back (the larger count, every finished tutorial, the ad
 	/// removal), and a game already started elsewhere is no fresh install. The collections are
-	/// changed in place, as callers hold on to them. Answers whether anything changed.
+	/// changed in place, as callers hold on to them. Answers whether anything changed; the other
+	/// form also names the keys that changed.
 	/// </summary>
 	public bool Merge(byte[] data)
 	{
+		List<string> changedKeys;
+		return Merge(data, out changedKeys);
+	}
+
+	/// <summary>
+	/// Merges as above and also names, in changedKeys, each key that took a new value from the
+	/// cloud, once and in the order of the fields, so a caller can refresh only what changed. The
+	/// list is empty when nothing changed or the cloud save cannot be read.
+	/// </summary>
+	public bool Merge(byte[] data, out List<string> changedKeys)
+	{
+		changedKeys = new List<string>();
 		if (data == null || data.Length == 0)
 		{
 			return false;
@@ -87,14 +100,13 @@
 		}
 		other.Validate();
 
-		bool changed = false;
 		bool newer = other.savedAt > savedAt;
-		if (newer && other.coins != coins) { coins = other.coins; changed = true; }
-		if (other.removedAd && !removedAd) { removedAd = true; changed = true; }
-		if (!other.freshInstall && freshInstall) { freshInstall = false; changed = true; }
-		if (newer && other.numAllowableResets != numAllowableResets) { numAllowableResets = other.numAllowableResets; changed = true; }
-		if (other.numUnlockedProps > numUnlockedProps) { numUnlockedProps = other.numUnlockedProps; changed = true; }
-		if (other.numUnlockedSlots > numUnlockedSlots) { numUnlockedSlots = other.numUnlockedSlots; changed = true; }
+		if (newer && other.coins != coins) { coins = other.coins; AddChangedKey(changedKeys, "coins"); }
+		if (other.removedAd && !removedAd) { removedAd = true; AddChangedKey(changedKeys, "removedAd"); }
+		if (!other.freshInstall && freshInstall) { freshInstall = false; AddChangedKey(changedKeys, "freshInstall"); }
+		if (newer && other.numAllowableResets != numAllowableResets) { numAllowableResets = other.numAllowableResets; AddChangedKey(changedKeys, "numAllowableResets"); }
+		if (other.numUnlockedProps > numUnlockedProps) { numUnlockedProps = other.numUnlockedProps; AddChangedKey(changedKeys, "numUnlockedProps"); }
+		if (other.numUnlockedSlots > numUnlockedSlots) { numUnlockedSlots = other.numUnlockedSlots; AddChangedKey(changedKeys, "numUnlockedSlots"); }
 
 		if (newer && (other.ownedSyringes.Count != ownedSyringes.Count || other.ownedSyringes.Except(ownedSyringes).Any()))
 		{
@@ -103,7 +115,7 @@
 			{
 				ownedSyringes[pair.Key] = pair.Value;
 			}
-			changed = true;
+			AddChangedKey(changedKeys, "ownedSyringes");
 		}
 
 		foreach (int id in other.finishedTutorials)
@@ -111,11 +123,22 @@
 			if (!finishedTutorials.Contains(id))
 			{
 				finishedTutorials.Add(id);
-				changed = true;
+				AddChangedKey(changedKeys, "finishedTutorials");
 			}
 		}
 
-		return changed;
+		return changedKeys.Count > 0;
+	}
+
+	/// <summary>
+	/// Names a changed key once, keeping the order in which keys first changed.
+	/// </summary>
+	private static void AddChangedKey(List<string> changedKeys, string key)
+	{
+		if (!changedKeys.Contains(key))
+		{
+			changedKeys.Add(key);
+		}
 	}
 
 	public override string ToString()
